The non-target, bad-status immunity and immortal setters each carry their own copy of the rule that turns a duration into an end time on the room's clock. If that rule changes, one copy can easily be missed and the three effects would expire differently. Keep the rule, and its explanation, in a single place, with every stored value and the public setters exactly as they are.

StatusChange_NonTarget, StatusChange_ImmuneBadStatus and StatusChange_Immortal all do the same work. Each tests whether value is above zero, adds battleRoom.ElapsedTime cast to float if so, and stores the result in its own field: NonTargetTime, ImmuneBadStatusTime or BeImmortalTime. The only real difference between them is the field. The rule that matters, that a positive number is a duration and anything else means the effect is off, is explained once, in the summary above StatusChange_NonTarget, and the other two follow it only because their bodies happen to match.

I want the rule to live in one small method, GetStatusEndTime, which takes the value and returns what should be stored. Each setter then becomes a single assignment. The existing summary really describes the conversion and not the non-target effect, so it belongs on that method, reworded so that it no longer refers to "the other timed setters". The method can stay private, since only the setters in this class need it, and the setters keep their names, parameters and void return, so buff code or anything else that calls them needs no change.

Another option is one setter that takes the field by ref and writes it directly. I prefer returning the value: a ref argument would not compile if any of these three members is a property, and a plain assignment shows at a glance which field each setter owns. I also keep the clock source as it stands, battleRoom.ElapsedTime with the same cast to float. Switching to some other elapsed value might look harmless, but it could move a deadline in a simulation where results probably have to be reproducible, and that is not the purpose here.

Two inputs show that nothing moves. With the room's ElapsedTime at 10, StatusChange_Immortal(3) passes the test today, adds 10 and stores 13 in BeImmortalTime; through the shared method it gets 13 back and stores the same. With -1, the test fails today and -1 is stored untouched; the shared method skips the addition and returns -1 as well. Zero is the boundary: the comparison is strictly greater than zero, so 0 is stored as 0 and does not become a deadline of 10. Keeping that comparison strict matters, because a zero shifted to the current time would look like an active effect. The room is still consulted only for positive values, as it is now.

A test should run all three setters through the same cases: a positive duration at a non-zero room time, zero, and a negative value, checking the field each one writes. It should also confirm that each setter leaves the other two fields alone, since with bodies this short the likeliest slip is assigning the result to the wrong field.

@@ -245,26 +245,27 @@
 		#region 상태변화 관련
 
 		/// <summary>
-		/// As in the other timed setters, a positive value becomes an end time using the room's
-		/// ElapsedTime, while zero or negative values pass through and leave the effect off for
-		/// CheckTimeValue.
-		/// </summary>
-		public void StatusChange_NonTarget(float value)
+		/// Shared by the timed setters below: a positive value becomes an end time using the
+		/// room's ElapsedTime, while zero or negative values pass through and leave the effect off
+		/// for CheckTimeValue.
+		/// </summary>
+		float GetStatusEndTime(float value)
 		{
 			if(value > 0) {
 				value += (float)battleRoom.ElapsedTime;
 			}
 
-			NonTargetTime = value;
+			return value;
+		}
+
+		public void StatusChange_NonTarget(float value)
+		{
+			NonTargetTime = GetStatusEndTime(value);
 		}
 
 		public void StatusChange_ImmuneBadStatus(float value)
 		{
-			if(value > 0) {
-				value += (float)battleRoom.ElapsedTime;
-			}
-
-			ImmuneBadStatusTime = value;
+			ImmuneBadStatusTime = GetStatusEndTime(value);
 		}
 
 		/// <summary>
@@ -277,11 +278,7 @@
 
 		public void StatusChange_Immortal(float value)
 		{
-			if(value > 0) {
-				value += (float)battleRoom.ElapsedTime;
-			}
-
-			BeImmortalTime = value;
+			BeImmortalTime = GetStatusEndTime(value);
 		}
 
 		/// <summary>
